The contamination detector only re-evaluates when a cloth enters or leaves its area. A cloth that becomes contaminated, or is cleaned, destroyed or deactivated while inside leaves the reading wrong until some other cloth moves. That undermines the detector, since its reading drives the warning light. The reading should follow what is actually inside at all times, and deactivated cloths should no longer count. The alarm should start once when contamination appears and stop when it clears, without restarting each time another cloth moves. Disabling the detector should reset its reading to clean and silence the alarm.

The root of the problem is when the detector looks, not how it looks. SetDetectorState reads IsContaminated from every tracked cloth, but it is a rescan tied to enter and exit events, and the comment inside the loop admits that a cloth contaminated while already inside counts only from the next enter or exit. Contamination is something that changes over time, so a detector that samples it only at the boundary of its trigger misses the most interesting case.

Take a clean cloth that enters the area. The rescan finds IsContaminated false and DetectorState becomes false. A moment later something inside the area contaminates the cloth, so IsContaminated is now true, but nothing calls SetDetectorState and DetectorState stays false for as long as the cloth lies there. The reverse is just as wrong: a contaminated cloth that is cleaned in place leaves DetectorState true until some cloth crosses the boundary.

Absent cloths are a second form of the same staleness. The loop skips destroyed cloths, which is correct once a rescan happens, but Unity's 3D triggers do not send OnTriggerExit when a collider's object is destroyed or deactivated. If the only contaminated cloth is destroyed inside, no rescan follows and the reading stays true. A deactivated cloth is worse, because it still compares as true in Unity, so even a later rescan reads its IsContaminated and counts it.

The most direct remedy is to rescan every frame while anything is tracked. ContaminationLight compares DetectorState with its own remembered value, so it picks up a fresh reading without any change on its side. An event raised by the cloth when its contamination changes would avoid polling, but that needs the cloth class to offer such an event and still would not cover deactivation by itself. OnTriggerStay is tempting too, yet it stops arriving once the rigidbodies involved fall asleep, and a cloth lying still is exactly the case that matters.

An Update method with an early return on an empty set keeps the cost small. The detector does nothing per frame when no cloth is inside, and otherwise walks a dictionary that probably holds a handful of entries. Returning early on an empty set also matters because DetectorState has a public setter: a value assigned from outside with no cloth present is not overwritten every frame. With cloths present, the scan is the authority, and an assigned value now lasts only until the next frame instead of the next trigger event.

Rescanning every frame makes the present audio handling untenable. Today each rescan that finds contamination calls Play, which restarts the clip, so doing that every frame would hold the alarm at its first instant. The state assignment and the audio call therefore go together into ApplyDetectorState, which returns when the new value equals DetectorState. Play then runs on the change from clean to contaminated and Stop on the change back.

This also fixes an oddity that exists already. With contaminated cloth A inside and contaminated cloth B arriving, the present lines scan twice, find true both times, and call Play twice, cutting the clip back to its beginning on the second arrival. Under the new lines A's arrival moves DetectorState from false to true and starts the clip, while B's arrival finds true equal to true and leaves the sound alone. The consequence is that a clip which does not loop is heard once per contamination rather than once per arrival, which is what an alarm tied to a state should do. Likewise, a clean cloth arriving at a clean detector no longer calls Stop on a source that this detector never started.

For absent cloths I prefer dropping the entries to merely skipping them. Skipping would give the right reading for destroyed ones, but the dead entries would stay in the dictionary and keep the per-frame scan alive for nothing. DropAbsentCloths collects the keys whose cloth is gone or whose object is not active in the hierarchy, then removes them in a second pass, since removing from a dictionary while enumerating it is not safe on every runtime Unity ships. The key list is a field that is cleared after use, so the scan does not allocate a new list each frame.

Dropping a deactivated cloth loses nothing when it comes back: reactivating an object inside a trigger makes Unity send OnTriggerEnter again, so the cloth is tracked anew. The order inside the check matters as well. The cloth is tested first, so activeInHierarchy is only asked of an object that still exists. One gap remains as it is today: a cloth whose collider alone is switched off while its object stays active is still counted, because nothing in the entry records the collider.

OnDisable has a related mismatch. It empties the set but leaves DetectorState at its last value, so a detector disabled while contaminated keeps reporting contamination with nothing tracked to justify it, and an alarm source on another object keeps sounding. Passing false to ApplyDetectorState after the clear resets the reading and stops the alarm, and it does nothing if the detector already reads clean. ControlAudio already returns when the audio source is missing, so this is safe during scene teardown. Because the set is emptied, a cloth lying inside when only the component is switched off and on again is not seen until it enters once more. That loss of tracking is already there, but the reading now shows clean instead of an old value.

The public surface stays put. DetectorState keeps its type, getter and setter, and the serialized names m_playAudioIfContaminated and m_audioSource do not change, which matters because existing scenes store them and the equipment tests set them by name. Entering and leaving still update the reading immediately, not on the following frame, so code that checks it right after a trigger event sees the result at once.

Tests should pin the transitions. A clean cloth that enters and is then contaminated should give true after one frame, and false again one frame after being cleaned. Destroying or deactivating the only contaminated cloth should give false and a silent alarm. A second contaminated cloth should not move the playback position back to the start, and removing one of two contaminated cloths should leave the alarm running. Finally, disabling a detector that reads contaminated should leave DetectorState false and the source stopped.

@@ -1,9 +1,10 @@
 /*
  * Tracks which contamination cloths are inside this trigger and sets DetectorState to true while
  * at least one of them is contaminated. Enter and exit events, matched by object name, add or
- * remove entries keyed by GameObject. Each change rescans the whole set. ContaminationLight polls
- * DetectorState. When audio is enabled, each rescan starts or stops the audio source to match the
- * state.
+ * remove entries keyed by GameObject. The set is rescanned on each of these events and on every
+ * frame while it is not empty, so cloths that are contaminated, cleaned, destroyed or deactivated
+ * inside the area are noticed too. ContaminationLight polls DetectorState. When audio is enabled,
+ * the audio source starts when the state turns on and stops when it turns off.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,22 @@
 {
     Dictionary<GameObject, ContaminationCloth> m_contaminationClothsInsideTheArea = new Dictionary<GameObject, ContaminationCloth>();
 
+    // Reused by every rescan, so that scanning each frame does not allocate a new list.
+    readonly List<GameObject> m_absentCloths = new List<GameObject>();
+
     [SerializeField] bool m_playAudioIfContaminated;
     [SerializeField] AudioSource m_audioSource;
     
     public bool DetectorState { get; set; } // if false => no particles detected
+
+    private void Update()
+    {
+        // With no cloth inside, the state can only change through a trigger event.
+        if (m_contaminationClothsInsideTheArea.Count == 0)
+            return;
+
+        SetDetectorState();
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -37,21 +50,32 @@
 
     private void SetDetectorState()
     {
+        DropAbsentCloths();
+
         var containsContaminatedCloth = false;
         foreach (var cloth in m_contaminationClothsInsideTheArea.Values)
         {
-            // Destroyed cloths compare as false in Unity and are skipped.
-            if (cloth)
+            // Contamination is read at each rescan, not at entry, because it can change while the
+            // cloth is inside.
+            if (cloth.IsContaminated)
             {
-                // Contamination is read at each rescan, not at entry. A cloth contaminated while
-                // already inside counts only from the next enter or exit.
-                containsContaminatedCloth = containsContaminatedCloth || cloth.IsContaminated;
+                containsContaminatedCloth = true;
+                break;
             }
         }
 
-        DetectorState = containsContaminatedCloth;
+        ApplyDetectorState(containsContaminatedCloth);
+    }
+
+    private void ApplyDetectorState(bool isContaminated)
+    {
+        // Rescans run every frame, so the audio may only be touched when the state changes.
+        if (DetectorState == isContaminated)
+            return;
+
+        DetectorState = isContaminated;
         if (m_playAudioIfContaminated)
-            ControlAudio(DetectorState);
+            ControlAudio(isContaminated);
     }
 
 
@@ -91,6 +115,25 @@
         SetDetectorState();
     }
 
+    // Unity sends no OnTriggerExit for objects that are destroyed or deactivated inside the
+    // trigger, so their entries are removed here. A reactivated cloth enters again.
+    private void DropAbsentCloths()
+    {
+        foreach (var entry in m_contaminationClothsInsideTheArea)
+        {
+            // Destroyed cloths compare as false in Unity.
+            if (!entry.Value || !entry.Key.activeInHierarchy)
+                m_absentCloths.Add(entry.Key);
+        }
+
+        foreach (var go in m_absentCloths)
+        {
+            m_contaminationClothsInsideTheArea.Remove(go);
+        }
+
+        m_absentCloths.Clear();
+    }
+
     private void ControlAudio(bool isContaminated)
     {
         if(!m_audioSource)
@@ -98,7 +141,7 @@
 
         if (isContaminated)
         {
-            // Every rescan that finds contamination calls Play again, which restarts the clip.
+            // Play restarts the clip, so this must run only when the state turns on.
             m_audioSource.Play();
         }
         else
@@ -109,7 +152,8 @@
 
     private void OnDisable()
     {
-        // Tracked cloths are dropped on disable, but DetectorState keeps its last value.
+        // Tracked cloths are dropped on disable, so the state and the audio are reset with them.
         m_contaminationClothsInsideTheArea.Clear();
+        ApplyDetectorState(false);
     }
 }
